When the TextureEdit process ends, the test harness only says whether it ended within 20 seconds. Tests cannot tell a clean exit from a crash: the exit code is not exposed, and whatever the program writes to standard error under mono is lost. And if the program dies before its window appears, the window search fails with a bare "xdotool … failed" message, which hides the real cause. The harness should let tests read the exit code and the program's error output. A failed window search after the program has already ended should report that code and output.

The harness starts the executable through `ProcessStartInfo( "mono", line )` and redirects nothing. `Exited` is only `process.WaitForExit( 20000 )`, so a test such as `Assert.True( dialog.Exited() )` passes the same way whether OK led to a normal return or the program threw. The process handle is private, so no test can ask how the program ended. That is a real gap. The tests that press OK, Cancel or Revert and then check the saved bitmap, or its absence, rely entirely on the program exiting for the right reason.

The second weakness is in `Find`. It calls `Xdotool( "search --sync --onlyvisible --name \"Texture Edit\"" )`, which runs under `timeout 20`. If the dialog never maps a window, timeout kills xdotool, the exit code is nonzero, and `Xdotool` throws "xdotool search --sync --onlyvisible --name "Texture Edit" failed". Take a bad argument list or a missing assembly: mono probably prints an unhandled exception to standard error and exits at once. The test then waits the full 20 seconds and reports only that xdotool failed. The useful text went to the console, if anywhere, and is not tied to the failing test.

I want two things readable from a `Dialog`: the exit code once the process has ended, and everything it wrote to standard error. Standard output I leave alone. A WinForms program has little reason to print there, and leaving it unredirected keeps the change small.

For standard error I redirect it and read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, collecting lines into a `StringBuilder`. I do not use `StandardError.ReadToEnd()`, as `Xdotool` does for its output. That pattern only works because xdotool is short-lived and the call is meant to block until it finishes. Here the process lives for the whole test while xdotool drives it. A synchronous read would block the test thread, and if nobody read the pipe at all, a chatty program could fill the buffer and stall. The handler runs on a thread-pool thread, so appends and reads both lock the builder. The end-of-stream callback arrives with `e.Data` null, and I skip it.

`System.Text` is a new import for `StringBuilder`. The handler is attached after `Process.Start( info )` but before `BeginErrorReadLine`. No data is delivered before reading begins, so nothing is lost and the readonly `process` field can keep being assigned from `Process.Start`.

In .NET and mono, `WaitForExit( int )` returning true does not promise that the asynchronous handlers have seen the last lines. The parameterless `WaitForExit()` does wait for them. So `Exited` keeps returning false after 20 seconds exactly as now. When the timed wait succeeds, it also calls `WaitForExit()`, which returns promptly because the process is already gone, and only then returns true. The result is unchanged for every caller. The only difference is that `Errors` is complete by the time a test reads it.

`ExitCode` is a read-only property that forwards to `process.ExitCode`. Before exit, `Process` throws `InvalidOperationException`, and I let that stand. Asking for an exit code of a running dialog is a test bug, and the summary says the value is valid only after `Exited` returned true. `Errors` returns the builder's text under the lock. It can be read at any time, so a test can also look at warnings from a dialog that is still open.

In `Find` I wrap only the window search in a catch for `InvalidOperationException`. If the process has already exited, I wait on it so the error reader drains, then throw a new `InvalidOperationException` carrying the exit code and the collected error text. If it is still running, the original exception is rethrown untouched. A hung or slow dialog still reports as before, and the exception type stays the same for any test that expects a throw. The geometry and name queries are left alone: once the window has been found, their failures are about xdotool, not the program.

As an example, say the program throws on start with exit code 1 and prints "Unhandled Exception: System.ArgumentException: …". Today `dialog.Find()` throws after 20 seconds with "xdotool search --sync --onlyvisible --name "Texture Edit" failed". With the new lines it throws "TextureEdit ended with code 1 before its window appeared: Unhandled Exception: System.ArgumentException: …". In the normal OK case, `Exited()` returns true as before, `ExitCode` is probably 0, and `Errors` is probably empty or holds harmless mono warnings.

Existing uses keep compiling and behaving the same. The constructors take the same arguments, `Click`, `Find` and `Exited` keep their signatures, and the button points are untouched. The help-viewer tests set `MONO_HELP_VIEWER` through `EnvironmentVariables`, which still works with `UseShellExecute` false. Redirecting standard error only changes where mono's diagnostics go. In `Dispose`, killing a still-running process simply ends the pipe, and the handler sees the null terminator.

A test should pin down that `ExitCode` reads 0 after pressing OK and after Cancel. The latter depends on how the program signals cancel, so it still has to be checked. A test should also start the executable with a deliberately unusable argument list and assert that `Find` throws with "ended with code" in its message. These later tests can then strengthen `Assert.True( dialog.Exited() )` with an exit-code check instead of loosening anything.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TextureEdit.Tests
@@ -10,6 +11,7 @@
 	/// Starts the real TextureEdit.exe under mono with the arguments that the calling CAD program
 	/// would give, and presses its controls with xdotool at the centres that the designer gave
 	/// them, scaled to the window that Mono laid out. Needs DISPLAY, as xvfb-run gives.
+	/// Collects what the program writes to standard error, and its exit code, for the tests to check.
 	/// </summary>
 	internal sealed class Dialog : IDisposable
 	{
@@ -26,6 +28,7 @@
 		public static readonly Point HueSlideUp = new Point( 232, 466 );
 
 		private readonly Process process;
+		private readonly StringBuilder errors = new StringBuilder();
 		private string window;
 		private int width, height;
 
@@ -37,9 +40,20 @@
 				line += " \"" + arg + "\"";
 			ProcessStartInfo info = new ProcessStartInfo( "mono", line );
 			info.UseShellExecute = false;
+			info.RedirectStandardError = true;
 			if ( helpViewer != null )
 				info.EnvironmentVariables[ "MONO_HELP_VIEWER" ] = helpViewer;
 			process = Process.Start( info );
+			process.ErrorDataReceived += OnErrorData;
+			process.BeginErrorReadLine();
+		}
+
+		private void OnErrorData ( object sender, DataReceivedEventArgs e )
+		{
+			if ( e.Data == null )
+				return;
+			lock ( errors )
+				errors.AppendLine( e.Data );
 		}
 
 		/// <summary>
@@ -67,7 +81,21 @@
 		{
 			if ( window == null )
 			{
-				window = Xdotool( "search --sync --onlyvisible --name \"Texture Edit\"" ).Split( '\n' )[ 0 ];
+				string found;
+				try
+				{
+					found = Xdotool( "search --sync --onlyvisible --name \"Texture Edit\"" );
+				}
+				catch ( InvalidOperationException )
+				{
+					if ( process.HasExited )
+					{
+						process.WaitForExit();
+						throw new InvalidOperationException( "TextureEdit ended with code " + process.ExitCode + " before its window appeared: " + Errors );
+					}
+					throw;
+				}
+				window = found.Split( '\n' )[ 0 ];
 				Match size = Regex.Match( Xdotool( "getwindowgeometry " + window ), @"Geometry: (\d+)x(\d+)" );
 				width = int.Parse( size.Groups[ 1 ].Value );
 				height = int.Parse( size.Groups[ 2 ].Value );
@@ -91,7 +119,31 @@
 		/// </summary>
 		public bool Exited ()
 		{
-			return process.WaitForExit( 20000 );
+			if ( !process.WaitForExit( 20000 ) )
+				return false;
+			// Let the error reader take in the last lines that the program wrote.
+			process.WaitForExit();
+			return true;
+		}
+
+		/// <summary>
+		/// The code the program ended with; only valid once Exited has returned true.
+		/// </summary>
+		public int ExitCode
+		{
+			get { return process.ExitCode; }
+		}
+
+		/// <summary>
+		/// What the program has written to standard error so far.
+		/// </summary>
+		public string Errors
+		{
+			get
+			{
+				lock ( errors )
+					return errors.ToString();
+			}
 		}
 
 		public void Dispose ()
